The power sensor controllers can only announce a sensor that was found, by model, serial number and COM port. Nothing announces a sensor that has gone, and a refresh gives back just a status, so a screen showing the sensors has to work out for itself what came and what went. Callers should be able to ask for a refresh and be told, in one notification, which entries of the available sensor list appeared and which disappeared since they were last told. A failed refresh must not announce anything. The existing callback and refresh stay as they are.

The only notification the base class declares is UpdateSensorListEvent, and its delegate carries a model, a serial number and a COM port. That shape fits one sensor that has just been found. It has no way to say that a sensor was unplugged, and a handler receiving it cannot tell whether the sensor is new or was already known. RefreshSensorList returns only a STATUS, and its default returns STATUS.Successful without touching anything. Somebody who keeps a list on screen therefore has to remember the previous entries, read PowerSensors again after every refresh and compare the two.

That comparison belongs in the base class, because the list of available sensors lives there as _availablePowerSensors and both kinds of controller share it. RFPowerSensorController and uWPowerSensorController both derive from this base and both override RefreshSensorList, so anything put into the virtual default body would never run for them unless they called the base. I therefore leave RefreshSensorList alone and add a non-virtual RefreshAndReportChanges that calls it and then reports. Whichever override is in place gets used, and code that calls the plain refresh today sees no difference.

Widening UpdateSensorListDelegate with an added or removed flag is the obvious alternative, but it would break every handler with the present three parameters as well as the places that raise the event. A second delegate, SensorListChangedDelegate, with two string lists avoids that. One call with both lists also suits a screen better than a call per sensor, since it can redraw once. The new event is an ordinary one in the base, not abstract, so the derived controllers compile without supplying anything.

The main decision is what to compare against. Copying the list just before the refresh would be simplest, but it loses whatever changed between two refreshes: if a device watcher updates the list in the meantime, the copy already holds the new entry and no listener hears of it. I keep _reportedSensors instead, the list as listeners were last told about it. The difference is then always measured from what they know, however many silent updates happened in between.

The same record makes failure simple. If RefreshSensorList returns anything other than STATUS.Successful, the list may be half filled, and comparing it would announce removals that never happened. RefreshAndReportChanges then skips the report and hands the status back to the caller. Because _reportedSensors does not move, the next successful refresh covers everything since the last real report. If nobody has subscribed, the record does not move either, so the first listener receives all current entries as added. A listener that joins after a report gets only later differences and should read PowerSensors once for its starting point.

Take a record holding "A" and "B" and a refresh that leaves "B" and "C" in the list. Today the caller of RefreshSensorList gets STATUS.Successful and no word on what differs. With RefreshAndReportChanges it gets the same status, and the handler is called once with "C" as added and "A" as removed. If the refresh leaves "A" and "B", even in the other order, both differences are empty and the handler is not called.

Equal entries need care. I do not know whether every controller puts something unique such as a serial number into the string, so two sensors of one model could probably produce the same text. A set difference would then miss one of them being unplugged. The helper copies one list and calls Remove once for each entry of the other, which takes out a single match each time. Going from "A", "A" to "A" therefore gives nothing added and one "A" removed, as it should.

The comparison works on a copy of PowerSensors, so it does not matter whether a derived controller clears its list or replaces it. That copy becomes the new record before the handler runs, so a handler that asks for another refresh is not told the same thing twice. The handler runs on whichever thread calls the report, which for a watcher is probably not the UI thread, so a form has to marshal the call itself. ReportSensorListChanges is protected so that a controller can call it after its own detection. Whether the overrides finish updating the list before they return still has to be checked; one that works in the background would need to make that call itself.

A test needs only a small derived controller whose RefreshSensorList puts prepared entries into _availablePowerSensors and returns a chosen status. It should pin down the replaced entry, the unchanged list that stays silent, the duplicate that loses one copy, and the first listener receiving everything as added. It should also cover a failed refresh followed by a good one, with a single notification holding the whole difference. Finally, UpdateSensorListEvent should not be raised by the new path itself.

@@ -4,7 +4,8 @@
  * IPowerMeterControl objects for them. Derived controllers must supply detection, lookup by model
  * and collection reset. The list of available sensors is created on first read, so callers never
  * get null from PowerSensors. Auto-detection on/off and refresh default to reporting success
- * without doing anything.
+ * without doing anything. Callers can also ask for a refresh that reports which entries of
+ * PowerSensors came and which went since the last report.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -20,6 +21,11 @@
     public class SensorDelegateDeclarations
     {
         public delegate void UpdateSensorListDelegate(global::USBSensor.SensorModel modelNo, string serialNo, string comPort);
+
+        /// <summary>
+        /// Carries the PowerSensors entries that came and went since the last report.
+        /// </summary>
+        public delegate void SensorListChangedDelegate(List<string> added, List<string> removed);
     }
 
     /// <summary>
@@ -30,8 +36,15 @@
         protected System.Collections.ArrayList _detectedList;
         protected List<string> _availablePowerSensors;
         protected ManagementEventWatcher _watcher;
+        // PowerSensors as the listeners were last told about it; empty until the first report.
+        private List<string> _reportedSensors = new List<string>();
 
         public abstract event SensorDelegateDeclarations.UpdateSensorListDelegate UpdateSensorListEvent;
+
+        /// <summary>
+        /// Raised once per report, and only when an entry of PowerSensors came or went.
+        /// </summary>
+        public event SensorDelegateDeclarations.SensorListChangedDelegate SensorListChangedEvent;
 
         /// <summary>
         /// The resulting controller is returned through the ref parameter; STATUS reports the
@@ -79,5 +92,53 @@
         {
             return STATUS.Successful;
         }
+
+        /// <summary>
+        /// Refreshes the list and reports what changed. A failed refresh reports nothing, since
+        /// the list may be half filled; the next report covers its changes.
+        /// </summary>
+        public STATUS RefreshAndReportChanges()
+        {
+            STATUS status = RefreshSensorList();
+            if (status == STATUS.Successful)
+            {
+                ReportSensorListChanges();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Tells the listeners how PowerSensors differs from the last report. Derived controllers
+        /// may call it after changing the list.
+        /// </summary>
+        protected void ReportSensorListChanges()
+        {
+            SensorDelegateDeclarations.SensorListChangedDelegate handler = SensorListChangedEvent;
+            if (handler == null)
+            {
+                // Nobody is told, so the first listener still gets every entry as added.
+                return;
+            }
+
+            List<string> current = new List<string>(PowerSensors);
+            List<string> added = ListWithout(current, _reportedSensors);
+            List<string> removed = ListWithout(_reportedSensors, current);
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                _reportedSensors = current;
+                handler(added, removed);
+            }
+        }
+
+        private static List<string> ListWithout(List<string> sensors, List<string> others)
+        {
+            // Takes out one entry per match, so two equal entries count as two sensors.
+            List<string> rest = new List<string>(sensors);
+            foreach (string sensor in others)
+            {
+                rest.Remove(sensor);
+            }
+            return rest;
+        }
     }
 }
